The mine caution can get stuck for good. IsFinished only turns true once the closing tweens have run, and several situations prevent that: the 2DUI/dlgPanel object is not found, the dialog cannot be created, the dialog is destroyed or switched off while playing, or one of its tweens sits on a switched-off child. Anything waiting for the caution then waits forever. The caution should always come to an end in these cases and report itself finished, with a console warning when no dialog could be shown at all. Merely hiding the surrounding panel must not cut a caution short.

The only promise this component makes to the rest of the battle is that IsFinished eventually returns true. Today `_isEnd` is set to true in exactly one place, in case 2 of Update, after IsFinishedTweeners has returned true for the closing group. Every way of failing to get there leaves the flag false, and the battle flow probably polls it before moving on, so a cosmetic problem with the dialog turns into a halt.

The first way is in Start. `GameObject.Find("2DUI/dlgPanel")` returns null when the panel does not exist, and also when it is inactive, because Find ignores inactive objects. The next line reads `dlgPanel.transform`, so the coroutine dies with an exception, `_state` never leaves -1 and Update has nothing to do from then on. The editor branch has the same shape: if EditorCreateTableObject gives back null, the very next statement touches its name.

The second way is quieter. On the load queue path Start loops with `while (true)` until `_cautionObject` is set. LodedCreateCautionDlg assigns whatever CreateObjectFromTable returns, and if that is null the loop cannot tell "not loaded yet" from "loaded, but nothing came of it". It yields once a frame for the rest of the battle without a single message.

The third way comes from IsFinishedTweeners. It treats any tweener that is enabled and of style Once as still running. PlayForward switches the tweener on, but Unity never updates a behaviour whose GameObject is inactive, so it never gets to switch itself off again. One such tweener on a switched-off child is enough to hold the state forever. The same happens to all of them if the dialog itself is switched off. That can arise from this class alone: Start reuses an existing Font_CAUTION child, so two views can share one dialog, and the first to finish hides it under the second.

The last way is destruction. If the dialog object is destroyed during the opening group, reading `enabled` on a dead tweener throws on every Update and the state stays 0. If it is destroyed by the time case 2 completes, `_isEnd` does become true, but the SetActive call after it throws, so the Destroy of this component is not reached and the error comes back each frame.

For the load path I consider a timeout and decide against it. A slow device may legitimately take several seconds to work through the queue, and any limit I choose would either drop a caution that is about to appear or be too long to help. The callback already tells me what I need: once it has run, no further answer is coming. So I record that in `_isLoadDone`, and the loop gives up only when the callback has been and there is still no object. A queue that never calls back at all still waits as it does now; whether that can happen has to be checked in the loader.

In the callback I set the flag before creating the object. If the creation throws, the flag is already up and Start can still end the view. The order opens no gap, since the callback presumably runs on the main thread and the coroutine cannot look in between the two statements.

For the running states I put one check at the head of Update: once `_state` has left GROUP_INDEX.NONE, a dialog that is destroyed or has its own `activeSelf` off ends the caution at once. Showing the dialog again would be the other option for the switched-off case, but the view cannot know why somebody hid it, and fighting over visibility is worse than ending. The check leaves the time before playback alone, when `_state` is -1 and a missing dialog is normal.

The tempting test for a tweener is `activeInHierarchy`, and it would be wrong here. If a pause screen hides 2DUI or dlgPanel, the tweens stand still and carry on when the panel returns. With `activeInHierarchy` the view would take them as finished and close the caution behind the player's back. CanTweenerRun therefore walks up from the tweener and stops at the dialog, looking at `activeSelf` on each step, so only parts switched off within the dialog count. A tweener that has been moved out of the dialog never meets it on the way up, and it still counts as running as long as nothing above it is switched off.

As an example, take an opening group with two Once tweeners, one on the dialog and one on a child that is switched off. Under the present lines the first finishes and disables itself, the second keeps `enabled` true, IsFinishedTweeners returns false every frame, and `_state` is 0 forever. Under the new lines the second is skipped, the method returns true as soon as the first is done, `_state` goes to 1, `_wait` starts from 0, and the closing group follows after one second as usual.

As a second example, take a view in state 2 whose dialog is switched off by another view before its closing tween completes. At present that tween stays enabled and IsFinished returns false indefinitely. With the check in place the next Update finds `activeSelf` false, sets `_isEnd` and destroys the component. With only dlgPanel hidden instead, the dialog's own `activeSelf` is still true, the tween still counts as running, and the caution waits as it does today.

All endings should go through one routine, so hiding the dialog, raising the flag and destroying the component move from case 2 into EndCaution, which hides the dialog only if there still is one. When no dialog could be shown, EndWithoutDialog first writes a warning with the reason and sets `initialized`, as the normal path does, because something may be waiting on that too. The sound is not played there, since a caution sound without a caution would only confuse.

What a caller can notice is limited to the broken cases: IsFinished turns true where it never did, the component goes away, and a warning replaces the exception or the silence. A caution whose dialog is there, switched on, and whose tweens can all run goes through the same states with the same one second wait. A tween whose child is switched on later, while its group is still playing, counts again from that moment, because the question is asked afresh every frame.

A test should pin down each ending separately: no panel in the scene, a callback that yields no object, the dialog destroyed in state 0, the dialog switched off in state 2, and a Once tween on a switched-off child. In each, IsFinished must become true and the component must be gone. The counterpart matters just as much: hide dlgPanel during the opening group, let some frames pass, assert that `_state` is still 0, show the panel again and assert that the caution then runs to its normal end.

@@ -5,6 +5,10 @@
  * group 1, waits one second, then plays group 2. When group 2 finishes it hides the dialog, sets
  * the flag that IsFinished reports and removes this component. Until Start gets that far, _state
  * stays -1 and Update does nothing.
+ *
+ * Others may be waiting on IsFinished, so the view also ends when there is nothing left to play: the
+ * panel is missing, the dialog cannot be created, or the dialog is destroyed or switched off while
+ * its tweens run.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,9 @@
 
 	private bool _isEnd;
 
+	// Set once the load queue has called back, whether or not that produced a dialog.
+	private bool _isLoadDone;
+
 	private struct GROUP_INDEX
 	{
 		public const int NONE = -1;
@@ -39,6 +46,12 @@
 	private System.Collections.IEnumerator Start()
 	{
 		GameObject dlgPanel = GameObject.Find("2DUI/dlgPanel");
+		if (dlgPanel == null)
+		{
+			// GameObject.Find skips inactive objects, so a switched-off panel ends up here too.
+			this.EndWithoutDialog("2DUI/dlgPanel was not found");
+			yield break;
+		}
 		Transform cache = dlgPanel.transform.Find("Font_CAUTION");
 
 		if (cache == null)
@@ -46,6 +59,11 @@
 			if (UIMgr.BattleUIManager.Instance.IsEditorDebug())
 			{
 				this._cautionObject = UIMgr.BattleUIManager.Instance.EditorCreateTableObject(255);
+				if (this._cautionObject == null)
+				{
+					this.EndWithoutDialog("the editor could not create the dialog");
+					yield break;
+				}
 				this._cautionObject.name = this._cautionObject.name.Replace("(Clone)", string.Empty);
 				// Assigning parent keeps the world position, so the prefab's local position is
 				// restored after reparenting.
@@ -64,12 +82,14 @@
 			}
 
 			// Yields once a frame until the editor path or LodedCreateCautionDlg has set the
-			// object.
-			while (true)
-			{
-				if (this._cautionObject != null)
-				{
-					break;
+			// object. A callback that came without leaving one behind does not come again, so the
+			// wait ends there as well.
+			while (this._cautionObject == null)
+			{
+				if (this._isLoadDone)
+				{
+					this.EndWithoutDialog("the load queue called back without a dialog");
+					yield break;
 				}
 				yield return null;
 			}
@@ -92,11 +112,21 @@
 
 	public void LodedCreateCautionDlg()
 	{
+		// Set before the creation, so that Start stops waiting even if the creation throws.
+		this._isLoadDone = true;
 		this._cautionObject = UIMgr.BattleUIManager.Instance.CreateObjectFromTable(255);
 	}
 
 	private void Update()
 	{
+		// Once playing, a dialog that is gone or switched off can never finish its tweens. Another
+		// view sharing the same Font_CAUTION child may have hidden it, for example.
+		if (this._state != GROUP_INDEX.NONE && !this.IsDialogOpen())
+		{
+			this.EndCaution();
+			return;
+		}
+
 		switch (this._state)
 		{
 			case 0:
@@ -118,11 +148,7 @@
 			case 2:
 				if (this.IsFinishedTweeners())
 				{
-					this._isEnd = true;
-					this._cautionObject.SetActive(false);
-					// Only this component is destroyed. The dialog object is hidden and stays
-					// under dlgPanel.
-					UnityEngine.Object.Destroy(this);
+					this.EndCaution();
 				}
 				break;
 		}
@@ -131,6 +157,55 @@
 	public bool IsFinished()
 	{
 		return this._isEnd;
+	}
+
+	private void EndCaution()
+	{
+		this._isEnd = true;
+		if (this._cautionObject != null)
+		{
+			this._cautionObject.SetActive(false);
+		}
+		// Only this component is destroyed. The dialog object, if there is one, is hidden and
+		// stays where it is.
+		UnityEngine.Object.Destroy(this);
+	}
+
+	private void EndWithoutDialog(string reason)
+	{
+		UnityEngine.Debug.LogWarning("Caution dialog skipped: " + reason, this);
+		// Set as on the normal path, so that nothing goes on waiting for the start-up.
+		this.initialized = true;
+		this.EndCaution();
+	}
+
+	private bool IsDialogOpen()
+	{
+		// activeSelf, not activeInHierarchy: a hidden parent panel only pauses the dialog.
+		return this._cautionObject != null && this._cautionObject.activeSelf;
+	}
+
+	private bool CanTweenerRun(UITweener uitweener)
+	{
+		if (uitweener == null)
+		{
+			return false;
+		}
+		// Looks no further up than the dialog. Tweens under a hidden dlgPanel go on when the panel
+		// is shown again, so they must not be taken for finished.
+		Transform dialog = this._cautionObject.transform;
+		for (Transform current = uitweener.transform; current != null; current = current.parent)
+		{
+			if (!current.gameObject.activeSelf)
+			{
+				return false;
+			}
+			if (current == dialog)
+			{
+				break;
+			}
+		}
+		return true;
 	}
 
 	private void PlayTweeners(int state, bool fromTop = true)
@@ -152,7 +227,13 @@
 	{
 		foreach (UITweener uitweener in this._tweenList)
 		{
-			// Only enabled tweeners of style Once count as running. Looping tweeners never hold up
+			// A destroyed tweener, or one on a switched-off part of the dialog, gets no updates and
+			// would stay enabled forever.
+			if (!this.CanTweenerRun(uitweener))
+			{
+				continue;
+			}
+			// Of the rest, only enabled ones of style Once count as running. Loops never hold up
 			// a state, and an empty list counts as finished.
 			if (uitweener.enabled && uitweener.style == UITweener.Style.Once)
 			{
